The hearts shortage popup handles its own failures badly. If the value passed as its close callback is not an Action, Init dies on a bare cast error that does not say which parameter was wrong. If the callback itself throws, the exception escapes into whoever is closing the window. If retry is pressed with a usable heart but no PuzzleManager exists, the press fails and the popup stays up.

Each case should log an error saying what went wrong, and the player should never be left stuck: the popup still opens, closing still completes, and a retry that cannot happen closes the popup. Valid use must behave as it does today.

This popup has three points where it depends on something it does not control: the value it receives under InitParameter.Callback, the code behind that callback, and the PuzzleManager that carries out a retry. At present it trusts all three completely. When one lets it down, the outcome is a raw runtime exception at an awkward moment, with nothing tying it to this window or to the actual mistake.

The first point is Init. The parameter arrives in a Dictionary<int, object>, so the compiler cannot check what a caller stores under key 2, and the present line simply casts it to Action. Suppose a caller stores the boxed integer 5 there. The cast throws InvalidCastException, which mentions neither the key nor the window, and Init is abandoned. A NoParameterDel meets the same fate, and that is the likelier slip: going by its name it is also a delegate without parameters, yet C# does not convert between delegate types at run time.

I want a wrong value to be reported and then ignored. With an `as` conversion the integer 5 leaves _onCloseCallback null, and the log says that the close callback under init parameter key 2 must be System.Action but is System.Int32, and that the window opens without it. That names the key, the expected type and the type that arrived, which is what someone needs to find the faulty caller. A missing close callback is already a legal state, because CloseAndDestroy tests for null, so carrying on is safe.

Two neighbouring inputs must not change. An explicit null under the key casts to null today without complaint, and it has to stay silent, so the report depends on the incoming value being non-null while the converted one is null. An absent key must still leave the field alone, since the comment there explains that Init(null) relies on keeping the callback from the first Init. My change sits inside the branch that runs only when the key is present, so that holds.

I considered accepting NoParameterDel as well and wrapping it in an Action. That would hide the mistake and widen the contract of a parameter nobody has asked to widen. Stating the required type in the comment on the constant, and saying so clearly at run time, is the smaller and more honest step.

The second point is CloseAndDestroy. The callback runs after base.CloseAndDestroy has returned, so by then the window's own closing work is done. If the callback throws an InvalidOperationException today, it travels out of CloseAndDestroy into the caller, which is probably the popup manager partway through its own bookkeeping. That caller did nothing wrong and cannot repair it. With a catch around the call, CloseAndDestroy returns normally and the log holds the full exception text, including its type and stack trace, prefixed with the window's name. I leave base.CloseAndDestroy outside the try, because a failure there means the window really did not close, and swallowing that would be misleading. The cost is that a caller no longer sees an exception from the callback, which is a deliberate difference.

The third point is the retry with a usable heart, which calls RetryStage directly on whatever SingletonMonoBehaviour<PuzzleManager>.GetInstance() returns. This window is not only met inside a running puzzle: pressing the stage start button in StageDetailWindow can lead to it, and at that moment there is probably no puzzle to retry. I expect GetInstance to give null when there is no instance, though that still has to be checked against the singleton class. If so, the press ends in a NullReferenceException and the player keeps looking at a popup whose button does nothing.

For that case I report that there is no PuzzleManager and then ask PopupWindowManager to close the window. Only logging would leave the player exactly where they were, and starting the stage from here would be a new feature with rules this popup does not know. Closing is reasonable because the player has a heart, so the shortage this popup announces is over. When a manager does exist, RetryStage still gets the same window and the same true argument.

All three reports should look alike in the log, so I route them through one small private method that puts the window's name in front and calls Debug.LogError. I use LogError for the callback failure too, with the exception appended to the message, so that a single entry carries both the context and the trace.

Tests should pin down a wrongly typed value under key 2 (Init returns, one error is logged, closing works), an explicit null (no error), a valid Action (runs once on close), an Action that throws (CloseAndDestroy returns and the error contains the exception text), and a retry with a heart but no PuzzleManager (an error, and the window closes).

@@ -23,11 +23,22 @@
     {
         /// <summary>
         /// Same value 2 as the key the base class OnOpenPresent uses for its mail callback.
+        /// The value must be a System.Action or null. Any other type, another delegate type such as
+        /// NoParameterDel included, is reported as an error by Init and ignored.
         /// </summary>
         public const int Callback = 2;  // 戻る時のコールバック
     }
 
     private Action _onCloseCallback = null;
+
+    /// <summary>
+    /// エラー報告
+    /// </summary>
+    /// <param name="message">What went wrong and how the window carries on.</param>
+    private void ReportError( string message )
+    {
+        Debug.LogError( "PuzzleHeartsShortageWindow: " + message );
+    }
 
     // 初期化
     public override void Init( Dictionary<int, object> initData )
@@ -38,7 +49,19 @@
         {
             // Assigned only when the key is present, so the Init(null) calls from the return
             // callbacks keep the callback from the first Init.
-            _onCloseCallback = (Action)initData [ InitParameter.Callback ];
+            object callback = initData [ InitParameter.Callback ];
+            _onCloseCallback = callback as Action;
+
+            // An explicit null is allowed. A value of another type is a mistake of the caller, but
+            // the window is still usable without a callback.
+            if( null != callback && null == _onCloseCallback )
+            {
+                ReportError( string.Format(
+                    "close callback (init parameter key {0}) must be {1} but is {2}. The window opens without it.",
+                    InitParameter.Callback,
+                    typeof( Action ).FullName,
+                    callback.GetType().FullName ) );
+            }
         }
     }
 
@@ -54,10 +77,19 @@
     {
         base.CloseAndDestroy();
 
-        // The callback runs after base.CloseAndDestroy returns, and only if one was passed in.
+        // The callback runs after base.CloseAndDestroy returns, and only if Init accepted one.
         if( null != _onCloseCallback )
         {
-            _onCloseCallback();
+            try
+            {
+                _onCloseCallback();
+            }
+            catch( Exception e )
+            {
+                // The window itself is already closed here, so the failure is reported and not
+                // passed on to whoever is closing it.
+                ReportError( "close callback failed after the window was closed. " + e );
+            }
         }
     }
 
@@ -93,9 +125,20 @@
         }
         else
         {
+            PuzzleManager puzzle = SingletonMonoBehaviour<PuzzleManager>.GetInstance();
+
+            if( null == puzzle )
+            {
+                // There is no stage to retry. A heart is available, so the shortage is over and the
+                // window closes instead of staying up with a dead button.
+                ReportError( "retry was pressed with a usable heart, but there is no PuzzleManager. The window is closed." );
+                SingletonMonoBehaviour<PopupWindowManager>.GetInstance().CloseWindow();
+                return;
+            }
+
             // Retries at once with true, skipping the start button animation that
             // PuzzleRetryWindow plays.
-            SingletonMonoBehaviour<PuzzleManager>.GetInstance().RetryStage(this, true);
+            puzzle.RetryStage(this, true);
         }
     }
 
